Units carry their own enabled flag, and the configuration pages already hide every unit whose flag is not 1. Nothing in the data layer can switch that flag, though, and nothing can list which units are hidden. Today the only way to take a unit off the pages is to remove it from each page's unit list, which loses its position there. We want to turn a unit off and on again, keeping its page links and order. The configuration screen also needs to list the units that are currently switched off.

Pages and units are treated differently in this class. Pages have `UpdatePageState`, which writes the page's `enabled` column. Units also have an `enabled` column: the query that `GetConfPages` runs per page joins `page_unit` to `unit` and keeps only rows where `n.enabled = 1`. No method here ever writes that column. `ADDUnit` inserts only name, c1 and c2, and `EditUnit` updates the same three. The column therefore holds whatever the table default gives or whatever someone sets by hand in the database.

Without a toggle, the only way to hide a unit from the pages is `UpdatePage`. It deletes all of a page's links and reinserts the posted ids with their positions as sort. Dropping a unit that way removes its `page_unit` row. Bringing it back means posting the whole list again with the unit in the right place. If the unit sits on several pages, that has to be done on each one. The flag exists to avoid exactly this, so the missing piece is a way to set it.

I will add a unit-state setter shaped like `UpdatePageState`. There is no matching request model for units in the models namespace, and I must not invent types elsewhere. The method will therefore take plain arguments, an int unit id and a bool, the same way `GetEditUnit` takes an int `UnitID`. It runs one UPDATE on `unit` by id and passes `Enabled ? 1 : 0`, so the stored value is exactly the 1 that `GetConfPages` compares against. It does not rely on however the driver maps a bool. Like `EditUnit`, it ignores the affected-row count, so an unknown id is a silent no-op. I will say so in its summary.

Turning units off is only half the feature. Once a unit is disabled, `GetConfPages` no longer returns it, and `GetAllUnits` returns every unit without saying which ones are off. The screen has no way to offer them for enabling again. I considered mapping an enabled value into the `Unit` results of `GetAllUnits`. But I cannot be sure `Unit` has such a property. `GetAllUnits` also feeds the timer form and the unit list on the home screen, the latter ordered by name, and those callers should keep getting exactly what they get today. So I will leave `GetAllUnits` alone and add a separate query. It returns the disabled units with the same three mapped columns and orders them by name, matching how the controller sorts the full list.

The filter in that query has to be the exact complement of the one in `GetConfPages`. That query keeps rows where `enabled = 1`. Rows with 0, with any other number, or with NULL all fail that test in SQL. So the disabled list selects `enabled IS NULL OR enabled <> 1`. A plain `<> 1` would miss NULL rows. Such a unit would then be invisible on the pages and also absent from the disabled list, and nobody could find it to switch it back on.

An example, before and after. Say unit 5 has `enabled` 0 and a link (pid 2, uid 5, sort 1) between units 7 and 9. Today `GetConfPages` gives page 2 the units [7, 9], and no call in this class changes that except rewriting the page's list. Under the new lines, the disabled query returns [5]. Calling the setter with 5 and true writes 1. After that, `GetConfPages` gives page 2 [7, 5, 9], because the link and its sort 1 were never touched. The disabled query then returns an empty list. Setting 5 back to false returns page 2 to [7, 9] and the disabled list to [5].

Several comments need to match this. The `ADDUnit` summary says id and state are not set. That is still true, but enabled is not set either. A new unit gets the column default, and the new setter is how it changes later. I will say that. The `GetAllUnits` summary says disabled units are included there, unlike in `GetConfPages`. That stays true, and I will point to the new disabled list. The comment inside `GetConfPages` that explains the `enabled = 1` filter should name where the flag is set and where the hidden units can be listed.

Nothing else in the class changes. `DeleteUnit` still removes the row and its links. `UpdatePage` still replaces links regardless of a unit's flag. A disabled unit can therefore still be linked to a page, and it shows up again once enabled. That is the point. The setter runs a single statement, so the lack of transactions noted for the multi-table methods does not apply to it.

Wiring a route and a button in the controller is follow-up work outside this class. It will probably bind a unit id and a state from the request, the way the page-state route does. Both new methods are additions, so every existing call keeps compiling and returns what it does today.

A test should check that disabling a unit removes it from every page in `GetConfPages` while its `page_unit` rows stay in place. Re-enabling should restore it at its previous sort. The disabled list should include units with enabled 0, NULL and some other value such as 2. It should exclude units with 1, and it should come back ordered by name. Calling the setter with an id that does not exist should change nothing and throw nothing, and `GetAllUnits` should return the same rows before and after toggling.

@@ -21,8 +21,9 @@
     public class ConfigData
     {
         /// <summary>
-        /// Name goes into the name column, HouseCode into c1 and UnitCode into c2; id and state are
-        /// not set by this statement.
+        /// Name goes into the name column, HouseCode into c1 and UnitCode into c2; id, state and
+        /// enabled are not set by this statement, so a new unit starts with the column default for
+        /// enabled. UpdateUnitState switches that flag afterwards.
         /// </summary>
         public static void ADDUnit(ADDUnit data)
         {
@@ -56,8 +57,22 @@
         }
 
         /// <summary>
+        /// Turns a unit on or off for the configured pages without touching its page links.
+        /// GetConfPages only lists units whose enabled flag is 1, so a disabled unit drops off
+        /// every page and comes back in its old place once it is enabled again. As in EditUnit,
+        /// an unknown id changes nothing and raises no error.
+        /// </summary>
+        public static void UpdateUnitState(int UnitID, bool Enabled)
+        {
+            using (MySqlConnection dbConnection = new MySqlConnection(Globe.ConnectionString))
+            {
+                dbConnection.Execute("UPDATE `unit` SET `enabled` = @enabled WHERE `id` = @uid", new { enabled = Enabled ? 1 : 0, uid = UnitID });
+            }
+        }
+
+        /// <summary>
         /// Only Name, ID and State are mapped, so PageName stays null. Disabled units are included
-        /// here, unlike in GetConfPages.
+        /// here, unlike in GetConfPages; GetDisabledUnits returns only the ones switched off.
         /// </summary>
         public static List<Unit> GetAllUnits()
         {
@@ -69,6 +84,28 @@
                                                     u.`id`    AS `ID`,
                                                     u.`state` AS `State`
                                                 FROM`unit` `u`").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the units that GetConfPages leaves out: those whose enabled flag is not 1,
+        /// including a NULL flag. Mapped like GetAllUnits and ordered by name, so the
+        /// configuration screen can offer them for enabling again.
+        /// </summary>
+        public static List<Unit> GetDisabledUnits()
+        {
+            using (MySqlConnection dbConnection = new MySqlConnection(Globe.ConnectionString))
+            {
+                return dbConnection.Query<Unit>(
+                                                @"SELECT
+                                                    u.`name`  AS `Name`,
+                                                    u.`id`    AS `ID`,
+                                                    u.`state` AS `State`
+                                                FROM `unit` `u`
+                                                WHERE
+                                                    u.`enabled` IS NULL OR
+                                                    u.`enabled` <> 1
+                                                ORDER BY u.`name`").ToList();
             }
         }
 
@@ -193,7 +230,8 @@
                 foreach (Conf_Page page in pages)
                 {
                     // Loads this page's units through page_unit, ordered by the link's sort. Units
-                    // whose own enabled flag is not 1 are left out.
+                    // whose own enabled flag is not 1 are left out; UpdateUnitState sets that flag
+                    // and GetDisabledUnits lists the units hidden this way.
                     page.Units = dbConnection.Query<Unit>(
                                                 @"SELECT
                                                     n.`name`  AS `Name`,
